A screen drop's lifetime does not follow `dropLifeTime`, and its appearance is off in a few ways. Each drop shows fully opaque on the frame it spawns and then drops to the fade's start level on the next frame. With the default setting of 3 it disappears after about 2.1 seconds. Raising the lifetime makes the drop grow faster instead of slower, and the last transparency sent to the material can be slightly negative. A drop should fade from the level it first shows to zero over exactly `dropLifeTime` seconds, grow over that same span at any frame rate, and then go back to the pool.

Today `OnSpawned` writes a transparency of 1 to the material but sets `transLevel` to 0.7. The material keeps showing the opaque value until the first pass of `DropUpdate` pushes 0.7 or slightly less. The result is a one-frame pop on every spawn, and nothing requires it. The start level and the value shown should be one and the same.

The fade itself subtracts `Time.deltaTime / dropLifeTime` each frame from 0.7. That is a rate of one full unit per lifetime, but the fade starts at 0.7, so the drop lives 0.7 × `dropLifeTime` seconds. With the default of 3 that is about 2.1 seconds, which the existing comment admits. The field is named and exposed as a lifetime, so anyone tuning it in the Inspector gets something else. The fade also stops only once `transLevel <= 0`, so the last `SetFloat` usually receives a small negative number, such as -0.01 on a frame that overshoots. That is harmless for some shaders and not for others.

The growth has the opposite problem. `Vector3.Lerp(_mytransform.localScale, localScaleTarget, Time.deltaTime * dropLifeTime * 2)` uses the lifetime as a speed. At 3 seconds the factor is 6 per second, so the scale is essentially at its target within the first second. At 6 seconds the drop grows twice as fast, even though it should take longer. Because each step lerps from the current scale, the curve also depends on frame rate. At 60 frames per second the step is 0.1, and at 30 it is 0.2.

The simplest coherent model is to measure the drop's age and derive everything from one progress value, age divided by `dropLifeTime` and clamped to 0 to 1. Transparency becomes the start level times one minus progress. The scale runs from the spawn `scale` to `localScaleTarget` as a function of progress, and the drop despawns when progress reaches 1. I considered a smaller change that keeps the decrement and only divides by 0.7 × `dropLifeTime`. It would fix the fade length, but it would leave the growth tied to speed and to frame rate, and it would still overshoot below zero. One timeline fixes all three.

For the growth I want to keep the current look, where drops swell early and then settle. A linear lerp would feel slower at the start. So I ease out with `1 - (1 - p)²`, which is front-loaded but ends exactly at the target when the lifetime ends. This only needs `scale`, which `OnSpawned` already stores per spawn before computing `localScaleTarget`. The example comment there, with 0.006 growing toward 0.009, stays true.

The start level moves into a private field, `startTransLevel`, next to `transLevel`, with the same 0.7 value. The age lives in a private `dropAge` that `OnSpawned` resets. Pooled objects are reused, so that reset is essential. Without it, a respawned drop would inherit the previous drop's age and despawn at once. `OnSpawned` then writes `transLevel` to the material right away, but only when `alphaAnimate` is on. Otherwise it writes 1 as before, so a drop that is not fading is not left semi-transparent. None of the public fields change name or default, so existing prefabs and scenes keep their values.

Edge cases. A `dropLifeTime` of zero or less cannot be a divisor. Today zero gives an infinite decrement and a despawn on the first frame. A negative value makes `transLevel` climb forever, so the drop never returns to the pool. With the new code, any non-positive lifetime counts as progress 1, so the drop goes transparent and despawns on its first update. That seems the only sensible reading of "no lifetime". The delayed `Despawn(transform, 1f)` and the `yield break` stay as they are. So do the position animation and the `highQuality` gate; the last is forced on in `Awake` in any case.

Examples with the defaults, a lifetime of 3 and a spawn scale of 0.006 with a target of 0.009. Currently the drop shows transparency 1 at spawn, then roughly 0.69, and reaches zero near 2.1 seconds. By then its scale has long been about 0.009. Under the new lines it shows 0.7 at spawn and 0.35 at 1.5 seconds, and it reaches exactly 0 at 3 seconds and despawns then. Its scale at 1.5 seconds is 0.006 + 0.75 × 0.003 = 0.00825. With a lifetime of 6, the current code fades for about 4.2 seconds and reaches full size within half a second. The new code fades for 6 seconds and is at 0.00825 after 3.

Comments that the change makes false must be mended. The fade comment in `DropUpdate` claims about 2.1 seconds, and it becomes a description of the linear fade over `dropLifeTime` with a correct example. The file header also says the drop despawns "once transparency reaches zero". That is still the moment it happens, but I rephrase it to tie the whole run to `dropLifeTime`.

A test should pin down a few things. Right after spawn, the material's `_Transparency` equals 0.7 rather than 1. At half of `dropLifeTime` it reads 0.35, within a frame's tolerance. The value sent never goes below zero. The despawn is requested once elapsed time reaches `dropLifeTime`, whatever the frame rate. The scale at the end equals `localScaleTarget`. A respawned instance should be checked too: its fade and growth must restart from the beginning rather than continue from the last use.

@@ -1,8 +1,8 @@
 /*
  * Animates a pooled screen drop. Each spawn resets colour and transparency, picks a random size,
- * texture quadrant and fall speed, and starts DropUpdate. That coroutine slides the drop, fades
- * it, grows it toward a target scale, and despawns it into the "screenDrops" pool once
- * transparency reaches zero.
+ * texture quadrant and fall speed, and starts DropUpdate. Over dropLifeTime seconds that
+ * coroutine slides the drop, fades it to zero transparency and grows it toward a target scale,
+ * then despawns it into the "screenDrops" pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	
 	public float dropLifeTime = 3;
 	private float transLevel = 1;
+	// Transparency a fresh drop starts at; the fade runs from here to zero over dropLifeTime.
+	private float startTransLevel = 0.7f;
+	// Seconds since the current spawn.
+	private float dropAge = 0;
 	private float dropFallSpeed = 0.001f;
 	public float calcTimeStep = 3;
 	public float minScale = 0.003f;
@@ -49,9 +53,12 @@
 	public void OnSpawned () {
 		dropColorMod    = Color.white;
 		_myRenderer.material.SetColor("_Color" , dropColorMod);
-		_myRenderer.material.SetFloat("_Transparency" , 1);
 		
-		transLevel = 0.7f;
+		// Show the drop at the level the fade starts from, so it does not flash fully opaque for
+		// its first frame and then jump down to startTransLevel.
+		dropAge = 0;
+		transLevel = startTransLevel;
+		_myRenderer.material.SetFloat("_Transparency" , alphaAnimate ? transLevel : 1);
 		
 		float rndScale = Random.Range(0.9f , 3f);
 		// Example: minScale 0.003 times a random 2 gives 0.006, and localScaleTarget becomes 0.009
@@ -83,19 +90,25 @@
 			
 			
 			if (highQuality) {
-				// Starting from 0.7 with dropLifeTime 3, transparency reaches zero after about 2.1
-				// seconds.
-				transLevel -= Time.deltaTime /dropLifeTime;
+				// Transparency falls linearly from startTransLevel to zero over dropLifeTime
+				// seconds, e.g. from 0.7 to 0.35 after 1.5 seconds with dropLifeTime 3. A
+				// lifetime of zero or less ends the drop on its first frame.
+				dropAge += Time.deltaTime;
+				float lifeProgress = (dropLifeTime > 0) ? Mathf.Clamp01(dropAge / dropLifeTime) : 1f;
+				transLevel = startTransLevel * (1f - lifeProgress);
 				
 				if (alphaAnimate) {
 						_myRenderer.material.SetFloat("_Transparency" , transLevel);
 				}
 				if (scaleAnimate) {
-					_mytransform.localScale = Vector3.Lerp(_mytransform.localScale , localScaleTarget , Time.deltaTime * dropLifeTime * 2);
+					// Ease out from the spawn scale to the target over the same lifetime, so the
+					// growth no longer speeds up when dropLifeTime is raised.
+					float growth = 1f - (1f - lifeProgress) * (1f - lifeProgress);
+					_mytransform.localScale = Vector3.Lerp(scale , localScaleTarget , growth);
 				}
 			
 			
-				if (transLevel <= 0) {
+				if (lifeProgress >= 1f) {
 					PoolManager.Pools["screenDrops"].Despawn(transform , 1f);
 					yield break;
 
